The scene-change holder can only give back or throw away everything it holds at once. A scene that wants just one held object back, such as the main player, while the NPC and event parents stay parked, has no clean way to do it. Reading it with GetChild leaves it inactive under the holder, and its name stays taken, so holding a fresh object with that name later throws. I want callers to be able to ask whether a given object is held, and to release or discard a single held object, while the all-at-once behaviour stays as it is.

The holder parks Transforms under itself, deactivates them, and records in HoldDic whether each one was active, keyed by name. Getting objects back out is all or nothing. The release path walks every child, reactivates those whose HoldDic entry is true, calls transform.DetachChildren() and clears the dictionary. The clear path destroys every child in a loop and then clears the dictionary. GetChild only finds the object by name and hands it back. It stays inactive, stays parented under the holder, and its key stays in HoldDic.

That leaves a gap in the holder's main job. The field scene holds MainPlayer, SubPlayerParent, NpcParent, EventerParent and EncParent separately, and it already uses GetChild(MainPlayer) to reach one of them. A caller that wants only the player back has two poor choices. It can release everything, which also frees the NPC and event parents it meant to keep. Or it can pull the object out by hand, which skips restoring the recorded active state and leaves a stale name in HoldDic. A later DataHold of anything with that name then fails in Dictionary.Add.

I will add three members and leave the existing ones alone. IsHeld(Transform) answers whether a name is currently recorded, so callers do not have to catch exceptions to find out. DataRelease(Transform) looks up the recorded flag with TryGetValue, finds the held object by name and removes the key. It then reactivates the object if it was active, unparents it and returns it, or returns null when nothing is held under that name. DataClear(Transform) removes the key, unparents the held object and destroys it. Every argument is a Transform whose name is used, the same convention GetChild already follows, because after a scene change the caller usually has a new object of the same name rather than the held one.

Each single-object path detaches the object before it returns. If DataRelease only removed the key, a later all-at-once release would still find the child, look up its missing name in HoldDic and throw KeyNotFoundException. DataClear needs the detach even more. Destroy only takes effect at the end of the frame, so an object left in place would still be found by transform.Find for the rest of that frame. A DataHold of the same name in that frame would then leave two children that match one name. So DataClear calls SetParent(null, false) before Destroy. The object is already inactive, so it does no harm at the scene root until it goes away. DataRelease uses SetParent(null), which keeps the world transform as DetachChildren does for the bulk release. It activates first and detaches second, in the same order as the bulk release.

One edge case matters. A key can exist while Find no longer locates the object, probably because an earlier call moved the held object into the new hierarchy by name. In that case both methods still remove the stale key, so the name can be held again, and DataRelease returns null. If nothing is recorded for the name, DataRelease returns null and DataClear does nothing. Neither one throws for a name that was never held.

An example: MainPlayer is active and NpcParent is inactive, and both are held. Today a caller that wants only MainPlayer back must release everything. Both objects are detached, MainPlayer is reactivated, NpcParent stays inactive and HoldDic is emptied, so the NPCs are no longer parked. With the new methods, DataRelease(MainPlayer) returns the MainPlayer transform, active and at the root, and HoldDic still holds the NpcParent entry set to false. IsHeld(MainPlayer) then gives false, and IsHeld(NpcParent) gives true. A following DataHold(MainPlayer) succeeds where it used to throw. A later bulk release touches only NpcParent.

Nothing existing changes behaviour, so the BattleScene and FieldScene calls compile and work as they do now. The only other spot that needs changing is the header comment, which now says objects can be released or destroyed one at a time as well as all together.

A test should hold two named objects with different active states and then release one. It should check that the returned transform has no parent, that its activeSelf matches the recorded state and that IsHeld reports false for it. The other object must stay held and inactive, and a bulk release afterwards must not throw. A second test should call DataClear and then DataHold on a new object with the same name in the same frame. It should check that GetChild returns the new object. Releasing a name that was never held should return null.

@@ -2,8 +2,8 @@
  * Keeps Transforms across scene changes by parenting them under this singleton and deactivating
  * them, and records in HoldDic, by name, whether each was active. Later calls find held objects by
  * name and then move them or their children into the new hierarchy, restore their active state,
- * detach them or destroy them. It also carries the previous map and tileset data, a battle flag,
- * MapID (-1 until set) and SaveFieldBgm.
+ * detach them or destroy them, either one held object at a time or all of them together. It also
+ * carries the previous map and tileset data, a battle flag, MapID (-1 until set) and SaveFieldBgm.
  */
 using UnityEngine;
 using System;
@@ -64,6 +64,15 @@
 
 
 	/// <summary>
+	/// 引数と同じ名前のオブジェクトを保持しているかどうか.
+	/// </summary>
+	public bool IsHeld(Transform _child)
+	{
+		return HoldDic.ContainsKey(_child.name);
+	}
+
+
+	/// <summary>
 	/// 保持したTrの親を、引数で指定した親Trに変更します。
 	/// </summary>
 	public void ChangeParent(Transform _parent)
@@ -108,6 +117,26 @@
 
 
 	/// <summary>
+	/// 引数と同じ名前の保持オブジェクトだけをリリース.
+	/// 保持時のアクティブ状態に戻して親から外し、そのTrを返します。保持していなければ null.
+	/// </summary>
+	public Transform DataRelease(Transform _child)
+	{
+		bool wasActive;
+		if (!HoldDic.TryGetValue(_child.name, out wasActive))
+			return null;
+		var held = transform.Find(_child.name);
+		HoldDic.Remove(_child.name);
+		if (held == null)
+			return null;
+		if (wasActive)
+			held.gameObject.SetActive(true);
+		held.SetParent(null);
+		return held;
+	}
+
+
+	/// <summary>
 	/// データ全消去
 	/// </summary>
 	public void AllDataClear()
@@ -120,4 +149,21 @@
 		}
 		HoldDic.Clear();
 	}
+
+
+	/// <summary>
+	/// 引数と同じ名前の保持オブジェクトだけを消去.
+	/// </summary>
+	public void DataClear(Transform _child)
+	{
+		if (!HoldDic.Remove(_child.name))
+			return;
+		var held = transform.Find(_child.name);
+		if (held == null)
+			return;
+		// Destroy takes effect at the end of the frame, so detach first to keep Find and a
+		// new hold of the same name from seeing the dying object.
+		held.SetParent(null, false);
+		Destroy(held.gameObject);
+	}
 }
